When a sound is opened while another program is still writing its file, for example during an export or a copy, the main waveform comes out wrong. It either fails outright because the file is locked or incomplete at that instant, or shows a waveform of only the part that existed, reported as a normal success. The service should cope with a file in flux by trying again for a short, bounded time before settling on an outcome. Files that are not changing, missing or empty files, denied access and cancellation must behave as they do now.

The service takes whatever one pass over the audio file produces and treats it as final. If the decode returns, its points go straight into `MainWaveformBuildResult.Ready(points)`. If it throws something that no earlier clause handles, the general catch logs `MainWaveformException` and returns Failed. The comment in that catch already names the likely cause I care about: the file may be in the middle of being written by another process. That condition usually clears by itself, yet the code gives it the same answer as a corrupt disk.

The quieter half of the problem is the success path. A decoder that meets a growing file does not have to throw; it can simply stop at the end it sees. Say the file is 4,000,000 bytes when the decode starts and 6,000,000 when it ends. Today the points go into Ready without any question, so the user gets a waveform for a shorter sound than the one on disk. Nothing is logged either, because nothing looks wrong.

So I need a sign that the file was in flux, and it has to work for both halves. Length plus last write time is cheap and independent of the audio format. I take that stamp inside the worker delegate, immediately before `AnalyzePeaks`, and compare it once the decode has ended. For the file above the two stamps differ, so the points are dropped and the attempt asks for a repeat. Once the copy has finished, the next attempt sees equal stamps and returns Ready with the whole sound.

A lock needs a second sign, because a file held exclusively may have the same stamp before and after the failed open. On Windows that failure carries HRESULT 0x80070020 for a sharing violation, or 0x80070021 for a locked region. I compare `HResult` on any exception instead of catching only `IOException`, since a decoder going through a platform media component probably reports the same code under another exception type. Suppose the lock lasts 700 ms. Today the answer is Failed at once. With a 500 ms pause, and ignoring the time of the attempts themselves, tries fall at about 0, 500 and 1000 ms, and the third one finds the file free.

The alternative the code suggests is to loop inside the section that holds the gate. I don't want that. There is a single permit, so sleeping while holding it would make a request for a perfectly good file wait behind one that is still being copied. I make each attempt a complete pass of its own, which takes the permit and gives it back, and put the pause in `BuildAsync` between passes. Another request can then slip in during the pause, which is the right order of things.

That shape also keeps the existing body nearly whole. It becomes `TryBuildAsync`, which returns null when another attempt is worthwhile and a real result otherwise, while `BuildAsync` keeps its signature and owns the loop. The stopwatch starts in `BuildAsync` and is passed down, so the elapsed time in a log line still covers the whole request and not just the last attempt.

The loop has to end. I allow four attempts, which means at most three pauses, or 1.5 seconds of waiting on top of the decoding. The last attempt never asks for a repeat: if its decode succeeds the points go out as Ready even though the file may still be growing, and if it throws the general catch gives Failed. So a very long copy ends where it ends today, only later. Waiting without a limit would leave the page without any answer, and turning a usable partial waveform into Failed would be a step backwards.

The place of the new catch matters. It sits after the clause for denied access and just before the general one, with a filter. Denied access therefore stays Failed on the first try, and cancellation and the missing-file cases are already taken by their own clauses. A file in an unknown format that nobody is writing has equal stamps and no lock code, so the filter is false and it fails at once, as before. Cancellation also has to work during the pause, so the delay takes the caller's token and throws from there.

One trap is a file that is deleted right after a successful decode. A plain read of `FileInfo.Length` would then throw, and what is Ready today would turn into something else. `ReadFileStamp` returns null for an absent file, and `HasChangedSince` counts a null on either side as no change, so that case still yields Ready. An empty file is still reported as Missing by the check ahead of the gate, and I leave that rule alone, even when a writer truncates the file between two attempts.

The stamp has limits. A writer that stalls for the whole decode leaves equal stamps, and some file systems, network shares in particular, probably refresh size and time late while the writer keeps the file open. Those cases give what they give today. Hashing the content would be surer, but it would mean reading the whole file again for every ordinary request, which is far too much for a rare situation.

Callers notice only time and better answers. The main page awaits `BuildAsync` through the interface, the service is registered as a singleton, and the tests call it with four arguments; all of that still fits. An unchanged file gets one decode plus two extra looks at its metadata. Two new log lines, `MainWaveformChangedDuringRead` and `MainWaveformRetry`, explain why a request took longer.

For tests, I would hold a valid file open with `FileShare.None` on Windows, release it after a few hundred milliseconds and expect Ready; holding it throughout should give Failed after the pauses. A second case should append to a file during the decode and expect the points of the finished file, though that one needs care with timing. A garbage file that nobody touches should fail without a pause, and cancelling during a pause should throw `OperationCanceledException`. The existing check that a vanished path is Missing guards the early exit.

@@ -5,6 +5,8 @@
  * other exception yield Failed; cancellation is rethrown. Every non-success outcome except
  * cancellation is logged with the sound id, the request sequence (used only for logging) and the
  * elapsed time.
+ * A file that is locked by a writer, or that changes while it is read, is analyzed again a few
+ * times before these rules settle the outcome; each repeat is logged as well.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,9 +19,22 @@
     /// <summary>
     /// One permit: concurrent BuildAsync calls queue here in turn. A caller cancelled while waiting
     /// throws from WaitAsync without taking the permit, which is why the wait sits outside the try
-    /// whose finally releases it.
+    /// whose finally releases it. The permit is held per attempt, never during the pause between two.
     /// </summary>
     private readonly SemaphoreSlim _analyzeGate = new(1, 1);
+
+    /// <summary>
+    /// Upper bound on analyses per request while the file is still being written. The last attempt
+    /// always yields a result.
+    /// </summary>
+    private const int MaxAttempts = 4;
+
+    /// <summary>Pause between two attempts, giving the writer time to finish.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+    // Windows ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as HRESULTs.
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
 
     public async Task<MainWaveformBuildResult> BuildAsync(
         int soundId,
@@ -29,6 +44,32 @@
         CancellationToken cancellationToken = default)
     {
         Stopwatch totalWatch = Stopwatch.StartNew();
+        for (int attempt = 1; ; attempt++)
+        {
+            bool isLastAttempt = attempt >= MaxAttempts;
+            if (await TryBuildAsync(soundId, audioPath, targetPoints, requestSequence, totalWatch, isLastAttempt, cancellationToken) is { } result)
+            {
+                return result;
+            }
+
+            await Task.Delay(RetryDelay, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Runs one attempt. Returns null when the file was still being written and another attempt is
+    /// worthwhile, which never happens when <paramref name="isLastAttempt"/> is true.
+    /// </summary>
+    private async Task<MainWaveformBuildResult?> TryBuildAsync(
+        int soundId,
+        string audioPath,
+        int targetPoints,
+        long requestSequence,
+        Stopwatch totalWatch,
+        bool isLastAttempt,
+        CancellationToken cancellationToken)
+    {
+        (long Length, DateTime LastWriteUtc)? stampBeforeRead = null;
         try
         {
             // This is checked before taking the gate, so a missing or empty file returns Missing
@@ -55,6 +96,8 @@
                     () =>
                     {
                         cancellationToken.ThrowIfCancellationRequested();
+                        // Taken right before the decode, so a write during it shows as a difference.
+                        stampBeforeRead = ReadFileStamp(audioPath);
                         // 双道峰值：左右声道分别对应 Left/Right 数组
                         return SoundManager.Systems.SoundSystem.Waveform.WaveformAnalyzer.AnalyzePeaks(
                             audioPath,
@@ -62,6 +105,12 @@
                             cancellationToken);
                     },
                     cancellationToken);
+                if (!isLastAttempt && HasChangedSince(audioPath, stampBeforeRead))
+                {
+                    // The points may cover only the part that was on disk during the decode.
+                    WaveformDiagnosticLog.Info($"MainWaveformChangedDuringRead soundId:{soundId}; seq:{requestSequence}; elapsedMs:{totalWatch.ElapsedMilliseconds}; {WaveformDiagnosticLog.DescribePath(audioPath)}");
+                    return null;
+                }
                 return MainWaveformBuildResult.Ready(points);
             }
             finally
@@ -95,11 +144,30 @@
             // The file exists but cannot be read, so this is Failed rather than Missing.
             return MainWaveformBuildResult.Failed();
         }
+        catch (Exception e) when (!isLastAttempt && IsStillBeingWritten(audioPath, stampBeforeRead, e))
+        {
+            WaveformDiagnosticLog.Info($"MainWaveformRetry soundId:{soundId}; seq:{requestSequence}; elapsedMs:{totalWatch.ElapsedMilliseconds}; type:{e.GetType().Name}; message:{e.Message}; {WaveformDiagnosticLog.DescribePath(audioPath)}");
+            return null;
+        }
         catch (Exception e)
         {
-            // 文件可能正在被另一个进程写入 / 格式无法识别 / 磁盘损坏
+            // 多次重试后文件仍在被另一个进程写入 / 格式无法识别 / 磁盘损坏
             WaveformDiagnosticLog.Info($"MainWaveformException soundId:{soundId}; seq:{requestSequence}; elapsedMs:{totalWatch.ElapsedMilliseconds}; type:{e.GetType().Name}; message:{e.Message}; {WaveformDiagnosticLog.DescribePath(audioPath)}");
             return MainWaveformBuildResult.Failed();
         }
     }
+
+    private static bool IsStillBeingWritten(string audioPath, (long Length, DateTime LastWriteUtc)? earlier, Exception error)
+        => error.HResult is SharingViolationHResult or LockViolationHResult
+            || HasChangedSince(audioPath, earlier);
+
+    /// <summary>A file that is absent on either side counts as unchanged.</summary>
+    private static bool HasChangedSince(string audioPath, (long Length, DateTime LastWriteUtc)? earlier)
+        => earlier is { } before && ReadFileStamp(audioPath) is { } now && now != before;
+
+    private static (long Length, DateTime LastWriteUtc)? ReadFileStamp(string audioPath)
+    {
+        var info = new FileInfo(audioPath);
+        return info.Exists ? (info.Length, info.LastWriteTimeUtc) : null;
+    }
 }
